Snapping and docking telemetry lines carry no run identifier, no element or panel identity, and no timestamp or frame number. Geometry, stylesheet and persistence lines do. Without these fields, snap and dock events cannot be isolated to a run, tied to a specific window instance, or ordered against the resize and drag events around them.

Several emitters in this class start their payload with `AppendTraceIdentity`. `LogGeometry`, `LogStyleSheet` and `LogPersistence` do this, and they also stamp `realtimeMs` and `frame`. That identity block holds the per-session `run` GUID. When a scope element is passed, it also holds `scopeType`, `scopeId` and, if the element is attached, `panelId`.

`LogSnapping` and `LogDocking` skip all of that. They only write channel, target name, positions and an optional detail, plus the dock state for docking. A window frame's name is often shared between cloned windows, so a snap line cannot be matched to a specific window. It also cannot be placed in time relative to the `RESIZE_DRAG` or layout geometry lines. Snapping is emitted from the drag manipulator mid-gesture, which is exactly where that ordering matters.

Both methods already receive the window `VisualElement`, so I can pass it straight to `AppendTraceIdentity`. That keeps the identity format identical to the other channels, and log consumers need no new parsing.

I prefer inline timing lines over a new shared helper. `LogGeometry` and `LogOperation` build the same `realtimeMs` and `frame` fields inline, so a helper used in only two more places would be inconsistent with the rest of the class. The other unstamped emitters (pointer, tooltip, context menu) have no window parameter, or a different shape. I leave them for a separate pass rather than widening this one.

On edge cases: `AppendTraceIdentity` handles a null scope by writing only `run`, and every field it writes ends with a comma. Putting it right after the opening brace therefore keeps the JSON valid for `window == null`. The timing fields go after target (or state, for docking) with a trailing comma before the existing `raw` or `mouse` object. Existing keys keep their names and relative order, so callers and key-based parsers are unaffected. They only see new leading and interleaved keys.

For example, a snap on a window named "Inspector" today produces `{"channel":"WindowSnapping","target":"Inspector","raw":{...},"snapped":{...}}`. With the change, the same call produces `{"run":"<guid>","scopeType":"WindowFrame","scopeId":"...",["panelId":"...",]"channel":"WindowSnapping","target":"Inspector","realtimeMs":1234.500,"frame":42,"raw":{...},"snapped":{...}}`. Docking gains the same fields, with timing placed after `state`.

A test should enable telemetry and call both methods, once with a window and once with null. It should then assert that each line contains `"run":`, `"realtimeMs":` and `"frame":`, and that the text after the tag parses as JSON.

@@ -397,8 +397,13 @@
 
             var sb = new StringBuilder(256);
             sb.Append("[WFW-TELEM:").Append(eventName).Append("] {");
+            // Trace identity and timing let snap results be tied to one window instance
+            // and ordered against the drag/resize geometry lines of the same run.
+            AppendTraceIdentity(sb, window);
             AppendField(sb, "channel", TelemetryChannel.WindowSnapping.ToString()); sb.Append(',');
             AppendField(sb, "target", window?.name ?? "null"); sb.Append(',');
+            sb.Append("\"realtimeMs\":").Append((Time.realtimeSinceStartupAsDouble * 1000.0).ToString("F3", CultureInfo.InvariantCulture));
+            sb.Append(",\"frame\":").Append(Time.frameCount).Append(',');
 
             sb.Append("\"raw\":{\"x\":").Append(rawPos.x.ToString("F1", CultureInfo.InvariantCulture))
               .Append(",\"y\":").Append(rawPos.y.ToString("F1", CultureInfo.InvariantCulture))
@@ -429,9 +434,14 @@
 
             var sb = new StringBuilder(256);
             sb.Append("[WFW-TELEM:").Append(eventName).Append("] {");
+            // Same identity/timing prefix as snapping so dock transitions can be
+            // correlated with the undock operation scope and geometry events.
+            AppendTraceIdentity(sb, window);
             AppendField(sb, "channel", TelemetryChannel.WindowDocking.ToString()); sb.Append(',');
             AppendField(sb, "target", window?.name ?? "null"); sb.Append(',');
             AppendField(sb, "state", dockState ?? "None"); sb.Append(',');
+            sb.Append("\"realtimeMs\":").Append((Time.realtimeSinceStartupAsDouble * 1000.0).ToString("F3", CultureInfo.InvariantCulture));
+            sb.Append(",\"frame\":").Append(Time.frameCount).Append(',');
 
             sb.Append("\"mouse\":{\"x\":").Append(mousePos.x.ToString("F1", CultureInfo.InvariantCulture))
               .Append(",\"y\":").Append(mousePos.y.ToString("F1", CultureInfo.InvariantCulture))
